The job tests mostly pin down each framework behaviour on its happy path, and the edges next to those paths go unchecked. Conversion errors are tried only for a bad number, although the sample also has a list-backed colour, a true/false flag and a date. The monitor test never checks that the first call really runs at once. Nothing covers discovery when nothing is marked, validation accepting the good samples, a name added in lower case, or a single-cause exception. Add these cases so that a regression on any of these edges fails the suite.

The suite runs the sample activities through the framework and checks a handful of behaviours: discovery, validation, design, execution, conversion errors, monitor timing, input lookup and the exception message. Each behaviour gets one case, and that case is nearly always the path where things go right or where a single obvious thing goes wrong. Nothing breaks in production code here. The gap is that the edges next to each checked path are left open, so a regression there would pass unnoticed.

The clearest gap is the conversion error test. It runs `SampleActivity` with a request holding only `Count` set to "abc" and asserts the message starts with "Failed to set input 'Count'. Reason: ". That covers the numeric converter only. The design test shows the sample has three other kinds of typed input: `Colour`, which is a list whose options are "Red", "Green" and "Blue" and which the execution test says is read by member name, `Loud`, which has a Boolean browser style, and `When`, which has a DateTime browser style. Each of these most likely goes through a different conversion path, probably enum parsing, boolean parsing and date parsing. Nothing checks that a failure in any of them is named by input in the same way.

I turn that test into a theory over four cases: `Count` with "abc", `Colour` with "Purple", `Loud` with "maybe" and `When` with "not a date". The obvious quick version would send only the failing pair, as the current test does. That is fragile. If the framework sets every declared input and a missing one reads as an empty string, which the input lookup test shows for `StandardInputCollection`, then a request with only `Colour` could fail first on an empty `Count`. The message would then name `Count`, and the test would blame the wrong thing. So each case starts from the same fully valid request the execution test uses (Host, Count, Colour, Word, Loud, When) and swaps in the bad value for the one input under test. `RecordingRequest` is called with two arguments in one place and twelve in another, so it probably takes a params array of name-value pairs. That means I can build the array, find the name with `Array.IndexOf` and overwrite the value after it.

Take the `Colour` case. The request is the execution test's request with "Blue" changed to "Purple". If conversion works by member name, "Purple" matches no member and conversion probably throws. The expected message then starts with "Failed to set input 'Colour'. Reason: ". Under the present suite that path is never exercised. A framework that let the raw enum exception escape, or that wrapped it without the input's name, would pass.

The theory also asserts that `response.Published` is empty when the error is raised. The wording "Failed to set input" says the failure happens while inputs are being set, and the execution test shows outputs are published only after the methods run. So a conversion failure should leave the response untouched. This also pins down that the framework does not half-run the activity before reporting the bad input. `Assert.Empty` works here because `Published` is already compared against string arrays, so it is an enumerable of strings.

Discovery has the same kind of hole. The current test mixes marked and unmarked types and checks that only the two marked ones come back, in the order given. I add a case with only `Line` and `string`, which should produce an empty result rather than throwing or returning something odd. I also add a case passing `SampleMonitor` before `SampleActivity`, expecting "SampleMonitor" then "Sample". The existing comment claims the order follows the input. With one input order tested, a sort by name would still pass, because "Sample" comes before "SampleMonitor" either way. The reversed order catches that.

Validation is checked only on `Malformed`. I add a case asserting that `SampleActivity`, `SampleMonitor` and `DynamicActivity` all build without an exception, using `Record.Exception` and `Assert.Null`. The other tests call `Make` on these types already, so this looks redundant at first. But it fails with a clear name when a validation rule is made too strict, instead of surfacing as a confusing failure in the design or execution tests.

The monitor test's name promises that the monitor "runs at once", but it only checks the total time across both calls against the one-second interval. If the first call also waited a second, the total would still pass. I add an assertion straight after the first `Execute` that less than one second has passed since `started`, and I reword the comment so it states both halves of the expectation. The existing check that the total is at least one second and the check that the second response still shows "Seen=one" stay as they are.

For input lookup, the existing case adds "Host" and looks it up as "HOST" and "host". That shows case is ignored when the stored key is mixed case. It does not show the reverse. I add a case that adds "port" in lower case and reads it back through `Contains("Port")`, `Contains("PORT")` and the indexer. A collection that normalised keys only one way, say by lowering the lookup but not the stored name, would fail here. The same new case also checks that `Contains("Host")` is false on a collection that never held it, so one entry does not leak into another.

The exception message test covers a two-level chain, giving "Cause: A B". I add a one-level case expecting "Cause: A" exactly, which catches a trailing space or a separator left after the last message. I also add a three-level chain expecting "Cause: A B C", which checks that the walk goes past the first inner exception rather than stopping at two. Both follow from the existing comment: each message in the chain, outer first, joined by spaces.

Finally, the header comment describes what the suite checks. I extend it with one sentence saying that each behaviour is also checked at the edge beside its main path, so the comment stays true once the new cases exist.

Nothing existing is dropped or loosened. The original `Count`/"abc" assertion survives as the first theory case, now with valid values for the other inputs. The method keeps its name, and it gains the empty-response check. The monitor test keeps all three of its original assertions and gains a fourth.

The parts I am inferring are how the converters fail on "Purple", "maybe" and "not a date". Standard enum, boolean and date parsing throw on all three, and the framework probably wraps any converter exception in the same `ApplicationException`. If it turns out one input is converted more leniently, that would be a real difference worth seeing, not noise. The new monitor bound assumes the first run finishes in well under a second. The sample monitor only echoes a word, so that margin is wide.

@@ -1,8 +1,10 @@
 /*
  * Drives the sample activities through QikFramework with RecordingRequest and RecordingResponse.
  * It checks discovery, validation, design, execution, conversion errors, monitor timing, input
- * lookup and exception messages. Make builds the object type first and then the runnable object
- * from it.
+ * lookup and exception messages. Alongside each main path it also checks the edge beside it: empty
+ * discovery, well-formed classes, every converter's failure, the monitor's first run, lower-case
+ * input names and single or deeper exception chains. Make builds the object type first and then
+ * the runnable object from it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,22 @@
 		}
 
 		[Fact]
+		public void DiscoveryOfOnlyUnmarkedClassesFindsNothing()
+		{
+			var types = QikFramework.GetObjectTypes(new[] { typeof(Line), typeof(string) });
+
+			Assert.Empty(types);
+		}
+
+		[Fact]
+		public void DiscoveryKeepsTheOrderGivenRatherThanSortingByName()
+		{
+			var types = QikFramework.GetObjectTypes(new[] { typeof(SampleMonitor), typeof(SampleActivity) });
+
+			Assert.Equal(new[] { "SampleMonitor", "Sample" }, types.Select(t => t.Name));
+		}
+
+		[Fact]
 		public void ValidationNamesEachProblemOfAMalformedClass()
 		{
 			// All three problems are expected in one exception's message, not only the first.
@@ -41,6 +59,15 @@
 			Assert.Contains("should have a public zero-argument constructor", e.Message);
 			Assert.Contains("Run(Int32) should not take any parameters", e.Message);
 			Assert.Contains("Unsettable should have a public set method", e.Message);
+		}
+
+		[Fact]
+		public void ValidationAcceptsTheWellFormedSamples()
+		{
+			// Each sample used elsewhere in this suite should build without any complaint.
+			Assert.Null(Record.Exception(() => Make(typeof(SampleActivity))));
+			Assert.Null(Record.Exception(() => Make(typeof(SampleMonitor))));
+			Assert.Null(Record.Exception(() => Make(typeof(DynamicActivity))));
 		}
 
 		[Fact]
@@ -118,14 +145,26 @@
 			}, response.Published);
 		}
 
-		[Fact]
-		public void AnInputThatDoesNotConvertIsNamedInTheError()
-		{
+		[Theory]
+		[InlineData("Count", "abc")]
+		[InlineData("Colour", "Purple")]
+		[InlineData("Loud", "maybe")]
+		[InlineData("When", "not a date")]
+		public void AnInputThatDoesNotConvertIsNamedInTheError(string name, string value)
+		{
+			// Every other input holds a valid value, so only the one under test can fail.
+			var pairs = new[] { "Host", "example", "Count", "2", "Colour", "Blue", "Word", "hi",
+				"Loud", "true", "When", "2026-12-13" };
+			pairs[Array.IndexOf(pairs, name) + 1] = value;
+			var response = new RecordingResponse();
+
 			var e = Assert.Throws<ApplicationException>(
-				() => Make(typeof(SampleActivity)).Execute(new RecordingRequest("Count", "abc"), new RecordingResponse()));
-
-			// The prefix names the failing input; the converter's reason follows it.
-			Assert.StartsWith("Failed to set input 'Count'. Reason: ", e.Message);
+				() => Make(typeof(SampleActivity)).Execute(new RecordingRequest(pairs), response));
+
+			// The prefix names the failing input; the converter's reason follows it. Inputs are set
+			// before any method runs, so nothing has been published when the error is raised.
+			Assert.StartsWith("Failed to set input '" + name + "'. Reason: ", e.Message);
+			Assert.Empty(response.Published);
 		}
 
 		[Fact]
@@ -135,10 +174,12 @@
 			var first = new RecordingResponse();
 			var second = new RecordingResponse();
 
-			// Expects the second call to wait until the one-second interval has passed. It should
-			// still publish the first run's value rather than "two".
+			// Expects the first call to run at once and the second to wait until the one-second
+			// interval has passed. The second should still publish the first run's value rather
+			// than "two".
 			DateTime started = DateTime.UtcNow;
 			monitor.Execute(new RecordingRequest("Word", "one"), first);
+			Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(1));
 			Assert.Equal(new[] { "Seen=one" }, first.Published);
 			monitor.Execute(new RecordingRequest("Word", "two"), second);
 
@@ -160,6 +201,20 @@
 		}
 
 		[Fact]
+		public void InputNamesAddedInLowerCaseAreFoundInAnyCase()
+		{
+			var inputs = new StandardInputCollection();
+			inputs.Add("port", "80");
+
+			// Case is ignored on the stored name as well as on the lookup, and an entry that was
+			// never added is still reported as absent.
+			Assert.True(inputs.Contains("Port"));
+			Assert.True(inputs.Contains("PORT"));
+			Assert.Equal("80", inputs["Port"].AsString());
+			Assert.False(inputs.Contains("Host"));
+		}
+
+		[Fact]
 		public void ExceptionMessageListsEachCause()
 		{
 			var e = new PellelixObjectException(new Exception("A", new Exception("B")));
@@ -168,5 +223,21 @@
 			// spaces after "Cause:".
 			Assert.Equal("The Pellelix Integration Framework was unable to process your request. Cause: A B", e.Message);
 		}
+
+		[Fact]
+		public void ExceptionMessageWithASingleCauseHasNoTrailingSeparator()
+		{
+			var e = new PellelixObjectException(new Exception("A"));
+
+			Assert.Equal("The Pellelix Integration Framework was unable to process your request. Cause: A", e.Message);
+		}
+
+		[Fact]
+		public void ExceptionMessageFollowsTheWholeChain()
+		{
+			var e = new PellelixObjectException(new Exception("A", new Exception("B", new Exception("C"))));
+
+			Assert.Equal("The Pellelix Integration Framework was unable to process your request. Cause: A B C", e.Message);
+		}
 	}
 }
